Two settings tests can pass without the registry being involved. The window-size test and the second half of the dev-mode test call Program.ReadSettings while Program's static fields may already hold the expected values from the close or the OK click. A missing registry write would then go unnoticed. Each test should pass only when ReadSettings actually restores the stored value.

Both tests claim to prove persistence. ClosingStoresTheWindowSizeThatTheNextStartUses sets the form to 1300 by 900, closes it, calls Program.ReadSettings and then asserts that Program.MainWindowLaunchWidth is 1300 and Program.MainWindowLaunchHeight is 900. The close handler probably copies the size into those static fields as well as into the registry. If so, the assertions hold even when nothing reaches the registry, or when ReadSettings skips those keys. The test does not separate what closing left in memory from what ReadSettings read back.

OptionsKeepsDevModeInTheRegistry already handles this for its first half: it sets Program.DevMode to false before ReadSettings, and its comment says this proves the value comes from the registry. The second half unchecks chkDevMode, clicks OK and calls ReadSettings with no such step. btnOK_Click probably sets Program.DevMode to false in memory, so the final Assert.False passes even if writing false to the registry is broken. Writing false is exactly what that half means to check.

The fix follows the pattern the file already uses. Before each ReadSettings that matters, I set the field to a value that contradicts the expected one. In the closing test, width and height both go to 0, because a window size of 0 is never what closing stores. In the dev-mode test, DevMode goes to true before the second read, mirroring the false set before the first read. I prefer this to checking the registry directly. The tests then stay on Program.ReadSettings, which is the path the next start uses, and need no knowledge of key names.

Two examples show the difference. Suppose closing sets Program.MainWindowLaunchWidth to 1300 in memory but the registry write is missing. Today ReadSettings leaves 1300 in place, or resets it to whatever was stored earlier, and the test can still pass. With the field cleared to 0 first, the assertion only passes if ReadSettings finds 1300 in the registry. If ReadSettings falls back to a default instead, that default differs from 1300 and the test fails. For dev mode, suppose unchecking writes nothing. Today DevMode is already false from the click, so Assert.False passes. With DevMode forced to true first, ReadSettings has to read false from the registry, and the stored true from the first half makes the assertion fail if that write is missing.

No assertion is removed or loosened; each still checks the same expected value. The comments need adjusting. The closing test gains a note explaining why the fields are cleared. The dev-mode comment now says the field is flipped so that only the stored false can clear it.

@@ -182,6 +182,10 @@
             {
                 window.Form.Size = new Size(1300, 900);
                 window.Form.Close();
+                // Closing may also leave the size in Program's fields, so they are cleared first;
+                // only a size read back from the registry can then pass.
+                Program.MainWindowLaunchWidth = 0;
+                Program.MainWindowLaunchHeight = 0;
                 // ReadSettings reloads the size that closing stored, as the next start would.
                 Program.ReadSettings();
                 Assert.Equal(1300, Program.MainWindowLaunchWidth);
@@ -207,7 +211,9 @@
                 Ui.Field<CheckBox>(options, "chkDevMode").Checked = false;
                 Ui.Call(options, "btnOK_Click", null, Click);
             }
-            // Unchecking also writes through, so the stored value can be turned off again.
+            // Unchecking also writes through, so the stored value can be turned off again. The
+            // field is set the other way first, as above, so only the stored false can clear it.
+            Program.DevMode = true;
             Program.ReadSettings();
             Assert.False(Program.DevMode);
         }
